Every warehouse ticket the tests create carries exactly one detail line, because the helper that builds the detail JSON only takes one goods code and quantity. So nothing checks that a ticket with several lines moves the stock of each goods on audit, prices each line separately, or totals them in the header. Nothing checks either that an edit removing a line leaves it out of stock. Tests should be able to build multi-line in and out tickets, and cover these cases. The voided ticket in the stock test should also span two goods.

The ticket helpers in this test class are built around a single line. Lines takes k, one SignID and one quantity, and produces a one-element array in single-quoted JSON with the price fixed at 2. New wraps that into a Post_Warehouse{k}TrueTicket_Insert call with an empty header. Every ticket the class makes, apart from those converted by Auto, goes through these two helpers. That includes the audited ones in AuditedTicket and the three unaudited ones in H3. So each of them has one detail row.

That leaves a real hole in what the suite says about tickets. A warehouse ticket is a header plus a detail array, and the service is clearly meant to take several rows: detailjson is an array, and the detail readers return arrays that the tests index with [0] or reduce with Single. Yet no test checks three things. It never checks that audit moves stock for every row rather than just the first. It never checks that Money is worked out per row. It never checks that TotalMoney is the sum of the rows and not the value of one of them. A service that only looked at the first detail row would pass every test here today.

What I want is a way to say "this ticket holds 3 of SH02 and 4 of SH03" as directly as the tests now say "5 of SH02". The cleanest shape is to let Lines take any number of (sign, n) pairs as a params array of named tuples, join one object per pair, and keep the existing three-argument Lines as a thin forwarder that passes a single pair. New gets the same treatment. There is a params overload that hands its pairs to the new Lines, and the old New(k, sign, n) forwards to it. Overload resolution keeps every existing call on the old signatures. A call like New("In", "SH02", 5) fits (string, string, int) in normal form, and the tuple overload cannot take a bare string as a tuple. A call with tuples can only fit the params form.

I thought about a separate helper that takes a list of signs and a parallel list of quantities, but parallel arrays are easy to get out of step, and they read worse at the call site than ("SH02", 3), ("SH03", 4). I also thought about leaving Lines alone and writing the JSON by hand in the new tests. That would duplicate the format, including the {k}Quantity splice and the fixed price. A later change to the line format would then have to be made in two places. Routing everything through one Lines keeps the format in one spot.

The output for a single pair must stay exactly what it is now, because AuditedTicket and H3 still use it. Today Lines("In", "SH02", 5) gives [{'SignID':'SH02','InQuantity':5,'Price':2}]. With the new lines the forwarder passes one pair, string.Join over one element adds no comma, and the brackets wrap it, so the result is the same string. For two pairs, Lines("Out", ("SH02", 3), ("SH03", 4)) gives [{'SignID':'SH02','OutQuantity':3,'Price':2},{'SignID':'SH03','OutQuantity':4,'Price':2}], in the order given. Select and string.Join need nothing new to be imported. The file already uses LINQ calls such as First, Sum and Single without a using for them, so the implicit usings are probably on.

I also add a small Details helper for the Get_Warehouse{k}TrueTicketDetail_ByTicketCode read, since the multi-line test reads it by k and code. AuditedTicket and H1 keep their own calls, so their behaviour does not move.

The first new test is a theory over In and Out. A direction of +1 or −1 says which way stock should go. It records Stock for SH02 and SH03 and creates one ticket with 3 of SH02 and 4 of SH03. It checks that the edit view returns exactly two rows with those quantities, found by SignID through Row. That view probably carries SignID on each row, like the detail rows H1 reads. The test checks that neither stock figure has moved before audit. After audit it checks that SH02 moved by 3 and SH03 by 4 in the right direction. SH02's Money should be 6 and SH03's 8, at price 2, and the header TotalMoney should be 14. The 14 is the check that catches a total taken from one line.

The second theory covers editing. It creates the same two-line ticket and posts Post_Warehouse{k}TrueTicket_OrderUpdate with a single line of 5 of SH02. Then it asserts that the edit view holds one row, SH02 with 5. After audit, SH02 should have moved by 5, SH03 not at all, and TotalMoney should be 10. This pins down that an edit replaces the detail set rather than merging into it. That matters because a leftover SH03 row would silently change stock. I reuse the type value and the userid/ticketcode/totaljson shape that AuditedTicket already posts, so the call matches what the service accepts there.

H3 already makes a voided out ticket and checks that it adds nothing, but only for SH02. Making that voided ticket span two goods, 1 of SH02 and 1 of SH03, and also recording SH03 before and checking it after, means voiding is checked against every row too. The rest of H3 is unchanged: in +5 and out −2 still give +3 on SH02. The final assert becomes a tuple of (before + 3, sh03) against the two stock reads. The comment above those lines changes to say the voided ticket has two lines and touches neither SignID.

A few edge cases come with this. Both new theories and H3 read stock for SH02 and SH03 and change SH02's. They sit in one class, so xUnit runs them one after another and the before/after reads inside each test do not interleave with the others. Each test also measures its own before values rather than assuming a fixed figure, so test order does not matter. An out ticket for 4 of SH03 probably needs that much SH03 in stock if the service checks availability. H2 and H3 already make out tickets for SH03 and SH02 in the same way, so I expect the seed data to allow it, but it is worth keeping in mind if the out case ever fails at insert.

Stock filters the inventory view by goods name and then picks a row by SignID. H3 already reads both SH02 and SH03 through it, so both goods are in that filtered list, and the new tests can use Stock for both.

Nothing a caller of these helpers relies on changes. Lines and New keep their existing signatures and results. Audit, Auto and the Is routing are untouched, so the Client methods still go to the customer service and the rest to the staff service. The header comment at the top gets a short addition saying a ticket may carry one line or several, each at price 2, and the doc comment on Lines now describes pairs in order rather than one line. Those were the only comments the change made untrue.

@@ -4,8 +4,8 @@
  * sends any method whose name contains "Client" to the customer web service and the rest to the
  * staff service, asserts the expected isok, and returns result on ok or msg otherwise; R parses
  * that result as JSON. Ticket helpers take k as "In" or "Out" and splice it into method and field
- * names, so one flow covers both kinds. Stock reads the inventory view, and several tests compare
- * it before and after audits.
+ * names, so one flow covers both kinds; a ticket may carry one detail line or several, each at
+ * price 2. Stock reads the inventory view, and several tests compare it before and after audits.
  */
 using System.Text.Json;
 using Xunit;
@@ -43,15 +43,28 @@
     static decimal Stock(string sign) => Num(Row(R("Get_InventoryView_Query_xcx", "json", "{'GoodsName':'库房'}"), sign), "StockQuantity");
 
     /// <summary>
-    /// One detail line in single-quoted JSON; the quantity field is InQuantity or OutQuantity by k
-    /// and the price is always 2, so 6 units make a line worth 12.
-    /// </summary>
-    static string Lines(string k, string sign, int n) => $"[{{'SignID':'{sign}','{k}Quantity':{n},'Price':2}}]";
-
-    /// <summary>
-    /// Creates an unaudited ticket as kg01 with an empty header and returns its code.
-    /// </summary>
-    static string New(string k, string sign, int n) => Is("ok", $"Post_Warehouse{k}TrueTicket_Insert", "userid", "kg01", "totaljson", "{}", "detailjson", Lines(k, sign, n));
+    /// Detail lines in single-quoted JSON, one per (SignID, quantity) pair in the order given; the
+    /// quantity field is InQuantity or OutQuantity by k and the price is always 2, so 6 units make
+    /// a line worth 12.
+    /// </summary>
+    static string Lines(string k, params (string sign, int n)[] items) =>
+        "[" + string.Join(",", items.Select(x => $"{{'SignID':'{x.sign}','{k}Quantity':{x.n},'Price':2}}")) + "]";
+
+    /// <summary>
+    /// A single detail line, which is what most tickets here hold.
+    /// </summary>
+    static string Lines(string k, string sign, int n) => Lines(k, (sign, n));
+
+    /// <summary>
+    /// Creates an unaudited ticket as kg01 with an empty header, one detail line per pair, and
+    /// returns its code.
+    /// </summary>
+    static string New(string k, params (string sign, int n)[] items) => Is("ok", $"Post_Warehouse{k}TrueTicket_Insert", "userid", "kg01", "totaljson", "{}", "detailjson", Lines(k, items));
+
+    /// <summary>
+    /// Creates an unaudited ticket with a single detail line and returns its code.
+    /// </summary>
+    static string New(string k, string sign, int n) => New(k, (sign, n));
 
     /// <summary>
     /// The in and out audit methods differ in casing, so the name is chosen here; Auditor1Result is
@@ -65,6 +78,11 @@
     /// or msg by the expected isok.
     /// </summary>
     static string Auto(string isok, string m, string list) => Is(isok, m, "UserID", "kg01", "TrueName", "库管甲", "TikcetList", list);
+
+    /// <summary>
+    /// The detail rows of an in- or out-ticket, read by its code.
+    /// </summary>
+    static JsonElement Details(string k, string code) => R($"Get_Warehouse{k}TrueTicketDetail_ByTicketCode", "ticketcode", code);
 
     // an in- or out-ticket from template to audit
     static string AuditedTicket(string k, string sign)
@@ -111,13 +129,13 @@
     [Fact]
     public void H3_StockCountsOnlyAuditedTickets()
     {
-        decimal before = Stock("SH02");
-        // None of these count until audited: in +5 and out −2 give +3, while the ticket set to the
-        // voided state adds nothing.
-        string rk = New("In", "SH02", 5), ck = New("Out", "SH02", 2), voided = New("Out", "SH02", 1);
+        decimal before = Stock("SH02"), sh03 = Stock("SH03");
+        // None of these count until audited: in +5 and out −2 give +3 on SH02, while the two-line
+        // ticket set to the voided state adds nothing to SH02 or SH03.
+        string rk = New("In", "SH02", 5), ck = New("Out", "SH02", 2), voided = New("Out", ("SH02", 1), ("SH03", 1));
         Assert.Equal(before, Stock("SH02"));
         Audit("In", rk, "已审核"); Audit("Out", ck, "已审核"); Audit("Out", voided, "作废");
-        Assert.Equal(before + 3, Stock("SH02"));
+        Assert.Equal((before + 3, sh03), (Stock("SH02"), Stock("SH03")));
         // Location 8001 must hold exactly one row, SH03, whose quantity matches the overall stock
         // figure for SH03.
         var store = R("Get_InventoryViewStore", "json", "{'StoreHouseLocationID':'8001'}").EnumerateArray().Single();
@@ -185,6 +203,46 @@
         Assert.Equal(10m, Stored());
     }
 
+    [Theory]
+    [InlineData("In", 1)]
+    [InlineData("Out", -1)]
+    public void H7_TicketWithSeveralLines_EachLineCountsOnAudit(string k, int dir)
+    {
+        decimal sh02 = Stock("SH02"), sh03 = Stock("SH03");
+        // One ticket with two lines: 3 of SH02 worth 6 and 4 of SH03 worth 8.
+        string code = New(k, ("SH02", 3), ("SH03", 4));
+        var lines = R($"Get_{k}TrueTicketDetail_OrderUpdate", "ticketcode", code);
+        Assert.Equal(2, lines.GetArrayLength());
+        Assert.Equal((3m, 4m), (Num(Row(lines, "SH02"), k + "Quantity"), Num(Row(lines, "SH03"), k + "Quantity")));
+        // Neither line moves stock before audit.
+        Assert.Equal((sh02, sh03), (Stock("SH02"), Stock("SH03")));
+        Audit(k, code, "已审核");
+        // Each line moves its own goods: in tickets add and out tickets take away.
+        Assert.Equal((sh02 + dir * 3, sh03 + dir * 4), (Stock("SH02"), Stock("SH03")));
+        var details = Details(k, code);
+        Assert.Equal((6m, 8m), (Num(Row(details, "SH02"), "Money"), Num(Row(details, "SH03"), "Money")));
+        // The header total is the sum of both lines, not the value of either one.
+        Assert.Equal(14m, Num(R($"Get_Warehouse{k}TrueTicket_ByTicketCode", "ticketcode", code), "TotalMoney"));
+    }
+
+    [Theory]
+    [InlineData("In", 1)]
+    [InlineData("Out", -1)]
+    public void H8_EditingDropsALine_OnlyRemainingLineCounts(string k, int dir)
+    {
+        decimal sh02 = Stock("SH02"), sh03 = Stock("SH03");
+        string code = New(k, ("SH02", 3), ("SH03", 4));
+        // The edit replaces both lines with a single line of 5 of SH02, so SH03 must be gone.
+        Is("ok", $"Post_Warehouse{k}TrueTicket_OrderUpdate", "userid", "kg01", "type", "其他入库", "ticketcode", code,
+            "totaljson", "{}", "detailjson", Lines(k, ("SH02", 5)));
+        var line = R($"Get_{k}TrueTicketDetail_OrderUpdate", "ticketcode", code).EnumerateArray().Single();
+        Assert.Equal(("SH02", 5m), (Str(line, "SignID"), Num(line, k + "Quantity")));
+        Audit(k, code, "已审核");
+        // Only the remaining line moves stock, and the total is its 5 units at price 2.
+        Assert.Equal((sh02 + dir * 5, sh03), (Stock("SH02"), Stock("SH03")));
+        Assert.Equal(10m, Num(R($"Get_Warehouse{k}TrueTicket_ByTicketCode", "ticketcode", code), "TotalMoney"));
+    }
+
     [Fact]
     public void SourceTicketsTurnedOnce_DeliveryOutTicketCountsInSales()
     {
